The individual harmonic time distributions sub-report lists every harmonic order found in the ten-minute harmonic rows. They appear in whatever order the rows happen to deliver them, not numerically. There is also no way to narrow the list. A long report can fill with orders nobody needs, such as even orders or orders above the range a standard assesses.

The orders should always appear in ascending order. A task should be able to limit them to a range of orders and optionally leave out even orders. A range whose lower bound is above its upper bound should fail clearly instead of producing an empty section.

Today `CreateIndividualHarmonicTimeDistributionsSubReport` builds its list from `_data.TenMinuteHarmonicRows`. It projects `HARM_NUMBER`, calls `Distinct` and `ToList`, and wraps each number in a `HarmonicListSource`. The comment there already admits the result keeps first-appearance order and is not sorted numerically. The list drives everything else: the layout probably repeats a pair of graphs per list entry and passes each entry's number to the static `BindHourOfTheDayGraph` and `BindDayOfTheWeekGraph` functions and to the two title functions. So the set and order of that list decide which harmonics get graphs and in what order they appear.

There are two gaps. The order depends on how the rows arrive, so a reader looking for harmonic 7 cannot rely on it following 5. Nothing limits the set either. Every order present in the data gets two graphs, whether or not the standard behind the report assesses it. `EN50160_2010_Task` and `NRS048_2_2007_Task` both derive from `ReportTask`, so a setting on the base class lets each of them, or whoever configures them, choose what to show.

The static `[Function]` methods are the wrong place to filter. They only see the harmonic number passed in at render time and the static `_data`. They cannot read instance settings. They are also called only for numbers already in the list. Filtering the list once, when the sub-report is created, decides which graphs exist at all. The bind and title functions can stay exactly as they are.

I want three settings as public instance properties on the partial class. The first two are a nullable lower bound and a nullable upper bound on the harmonic order. Null means no bound, so an untouched task still lists every order present. The third is a flag for including even orders, backed by a field that starts as true, again so the default shows everything. I use a backing field instead of a property initializer to stay with the older C# style the rest of the class appears to use. Odd-only is worth offering because symmetric waveforms carry mostly odd harmonics, and it is a common way to trim these reports.

Sorting becomes unconditional. A numeric order is what every reader expects, and the existing comment already flags its absence. So the one change in default behaviour is that the same set of harmonics now comes out ascending. That is the point of the task, and no caller relies on the old arrival order. Each listed harmonic is an independent pair of graphs, and the bind functions already sort their own points.

I don't know the exact type of `HARM_NUMBER` here. It is compared with an `int` parameter and assigned to `HarmonicListSource.HarmonicNumber`, so it is probably `int`, but I don't want the code to depend on that. I keep the filtering inline on the projected values, typed by inference. Comparisons against `minimumOrder.Value`, `maximumOrder.Value` and `n % 2 != 0` compile for any integral type, nullable or not. A helper that takes an `int` parameter would quietly assume more than I know. I copy the three settings into locals before the query so the lambdas read one snapshot instead of the properties.

The filter order matters only for cost. `Distinct` still runs first on the projected numbers. The three `Where` clauses then work on the small distinct set, `OrderBy(n => n)` sorts it, and `ToList` materialises it as before. The `foreach` that builds `HarmonicListSource` items and the assignment to `IndividualHarmonicList.DataSource` stay as they are, so the sub-report gets the same item type it gets today.

For the inverted range I considered just letting the filter produce an empty list. That would be silent. Someone who swaps the two bounds would get a report with an empty harmonic section and no hint why. The sub-report is built inside report creation, and the interruptions, event list and assessments code calls the harmonic builder from there. An `InvalidOperationException` naming both values surfaces the mistake at the point of configuration use. It only fires when both bounds are set and the lower one is greater, so existing callers never hit it. Equal bounds are allowed and select a single order.

The check lives in a small private method called at the top of `CreateIndividualHarmonicTimeDistributionsSubReport`, before the layout object is created. Nothing is half-built when it throws. I leave other validation alone, such as rejecting negative or zero bounds. A lower bound of 0 or below simply places no effective limit, and the data defines which orders exist anyway.

Comments have to follow the behaviour. The file header says the sub-report "only lists the distinct harmonic numbers". That stays true, but it should now say they are ascending and limited to the selected orders. The comment above the list computation says the entries are not sorted numerically, which becomes false, so it gets rewritten. I also add a summary to `CreateIndividualHarmonicTimeDistributionsSubReport` describing the selection, since the method now depends on instance state it did not read before.

Here is an example. Suppose the rows bring harmonic numbers in the order 5, 3, 2, 7, 1, with repeats. Today the list is 5, 3, 2, 7, 1, and the report shows the harmonic 5 graphs first. With no settings touched, the new list is 1, 2, 3, 5, 7. With the lower bound 2, the upper bound 5 and even orders excluded, it is 3, 5. Only those two harmonics get hour-of-day and day-of-week graphs. `BindHourOfTheDayGraph(3)` still averages the same rows it averaged before.

A second case covers the edges. With a lower bound of 9 and no upper bound on the same data, the list is empty and the sub-report renders no harmonic graphs. That is a legitimate selection, not an error. With a lower bound of 9 and an upper bound of 4, creating the sub-report throws. The message reads "The minimum individual harmonic order (9) is above the maximum order (4)."

Tests should pin down several things. Default settings list every distinct order ascending, regardless of input order. Each bound is inclusive at its end. Turning off even orders drops exactly the even numbers. A single-order range of equal bounds keeps that one order. The inverted range throws with both values in the message. A test should also check that the bind functions are unaffected: for a listed harmonic they return the same grouped averages as before. Because `_data` is static, such tests need to set it up before calling the builder, the same way the report itself relies on it.

@@ -4,7 +4,8 @@
  * including a weekend daily profile. Each builder fills a layout object, attaches graph series
  * whose keys name properties of its row type, sets graph data sources and wraps the layout with
  * CreateInstanceReportSource. The harmonic graphs are bound late: the sub-report only lists the
- * distinct harmonic numbers, and the static [Function] methods, which report expressions can call,
+ * distinct harmonic numbers, in ascending order and limited to the orders the task selects, and
+ * the static [Function] methods, which report expressions can call,
  * filter _data by the harmonic number passed in at render time. Because those methods are static
  * and read _data, it must hold its rows before the report is rendered.
  */
@@ -63,12 +64,52 @@
 
         #region IndividualHarmonicTimeDistributions
 
+        /// <summary>
+        /// Lowest harmonic order, inclusive, listed in the individual harmonic time distributions.
+        /// Null places no lower bound, so every order found in the data down to the smallest one is
+        /// listed.
+        /// </summary>
+        public int? IndividualHarmonicMinimumOrder { get; set; }
+
+        /// <summary>
+        /// Highest harmonic order, inclusive, listed in the individual harmonic time distributions.
+        /// Null places no upper bound, so every order found in the data up to the largest one is
+        /// listed.
+        /// </summary>
+        public int? IndividualHarmonicMaximumOrder { get; set; }
+
+        private bool _includeEvenIndividualHarmonics = true;
+
+        /// <summary>
+        /// Whether even harmonic orders are listed in the individual harmonic time distributions.
+        /// Defaults to true; set it to false to show only the odd orders.
+        /// </summary>
+        public bool IncludeEvenIndividualHarmonics
+        {
+            get { return _includeEvenIndividualHarmonics; }
+            set { _includeEvenIndividualHarmonics = value; }
+        }
+
+        /// <summary>
+        /// Lists the harmonic orders present in the data that fall within the selected range and
+        /// parity, in ascending order, and attaches the hour-of-day and day-of-week graph series
+        /// that the layout binds per listed harmonic.
+        /// </summary>
         private InstanceReportSource CreateIndividualHarmonicTimeDistributionsSubReport()
         {
+            ValidateIndividualHarmonicOrderRange();
             var report = new IndividualHarmonicTimeDistributionsSubReport();
-            // Yields one entry per harmonic number, in the order each first appears in the rows
-            // and not sorted numerically.
-            var uniqueHarmonicRows = _data.TenMinuteHarmonicRows.Select(h => h.HARM_NUMBER).Distinct().ToList();
+            // Yields one entry per selected harmonic number, sorted numerically so the sub-report
+            // runs from the lowest order to the highest whatever order the rows arrive in.
+            var minimumOrder = IndividualHarmonicMinimumOrder;
+            var maximumOrder = IndividualHarmonicMaximumOrder;
+            var includeEven = IncludeEvenIndividualHarmonics;
+            var uniqueHarmonicRows = _data.TenMinuteHarmonicRows.Select(h => h.HARM_NUMBER).Distinct()
+                .Where(n => !minimumOrder.HasValue || n >= minimumOrder.Value)
+                .Where(n => !maximumOrder.HasValue || n <= maximumOrder.Value)
+                .Where(n => includeEven || n % 2 != 0)
+                .OrderBy(n => n)
+                .ToList();
             var items = new List<HarmonicListSource>();
             foreach (var row in uniqueHarmonicRows)
             {
@@ -92,6 +133,22 @@
             }, "DayOfWeek");
             return CreateInstanceReportSource(report);
             
+        }
+
+        /// <summary>
+        /// Rejects an order range whose lower bound lies above its upper bound, which would
+        /// otherwise leave the individual harmonic sub-report silently empty. Equal bounds are
+        /// allowed and select a single order.
+        /// </summary>
+        private void ValidateIndividualHarmonicOrderRange()
+        {
+            if (IndividualHarmonicMinimumOrder.HasValue && IndividualHarmonicMaximumOrder.HasValue &&
+                IndividualHarmonicMinimumOrder.Value > IndividualHarmonicMaximumOrder.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The minimum individual harmonic order ({0}) is above the maximum order ({1}).",
+                    IndividualHarmonicMinimumOrder.Value, IndividualHarmonicMaximumOrder.Value));
+            }
         }
 
         /// <summary>
